A palliative needed equipment record holds its request date but cannot tell how long the patient has been waiting. Let callers get the whole calendar days waited as of a given date: no figure for needs marked for deletion or undated, and zero for future-dated requests. Staff could then see the longest waits.

Today Initialize stamps NeededDateBegin with the date part of the configured clock, so a record created at 14:35 stores 00:00 of that day. That is all these lines do with the date. Anyone who wants the length of the wait has to read the field and do the subtraction, and then decide what to do with time parts, empty dates and needs that are already closed. Those rules belong with the entity, because they follow from the meaning of its own fields.

I add GetWaitingDays, which takes the date to count up to and returns a nullable int. Reading LocalConfiguration.GetDateTime() inside the method, as Initialize does, would also work, but it would tie the result to the present moment. With a parameter, a report can ask about a past day and a test needs no clock. I make it a method because the file header says that each property reads the Fields collection under a constant name, and a computed property would break that statement. The header gains a sentence about the new method.

Both dates are cut to their date part before subtraction, since NeededDateBegin is also bound to a date box in the equipment form and may probably carry a time. A request at 16:00 on 10 March, asked about at 08:00 on 11 March, gives 1, whereas a raw subtraction spans 16 hours and its Days is 0. A request on 10 March asked about for 8 March gives 0 instead of -2. The present class offers no figure for either case.

The equipment form sets ToDelete to true when it handles a need, so such a record is no longer waiting and the method returns null. An empty date also returns null. I have not confirmed whether an empty DateTimeField yields null or DateTime.MinValue, so I pass the value through Convert.ToDateTime as an object, which maps null to DateTime.MinValue, and one comparison covers both. Tests should pin down the two March cases, a same-day request giving 0, a record with ToDelete set, and a cleared date. Initialize still assigns the same default, so new records start as they do now.

@@ -3,7 +3,8 @@
  * PALLIATIVE_MEDICAL_PRODUCT and a PALLIATIVE_REGISTRY entry. Each property reads the inherited
  * Fields collection under a name held in a string constant. The static GetInstance overloads
  * obtain objects by the _Entity name. The KernelGetObject overrides build new instances through
- * the protected constructors. Initialize defaults the request date to today.
+ * the protected constructors. Initialize defaults the request date to today. GetWaitingDays
+ * counts the days an open need has waited since that date.
  */
 using System;
 using System.Data;
@@ -214,5 +215,22 @@
             // 00:00 of the same day.
             this.NeededDateBegin.Value = LocalConfiguration.GetDateTime().Date;
         }
+
+        /// <summary>
+        /// Whole calendar days the patient has waited for the product as of onDate. Returns null
+        /// when the need is marked ToDelete or has no request date, and 0 when the request is
+        /// dated later than onDate.
+        /// </summary>
+        public int? GetWaitingDays(DateTime onDate)
+        {
+            if (this.ToDelete.Value)
+                return null;
+            // Convert.ToDateTime turns null into DateTime.MinValue, so one check covers an empty
+            // request date in either form.
+            DateTime requested = Convert.ToDateTime((object)this.NeededDateBegin.Value);
+            if (requested == DateTime.MinValue)
+                return null;
+            return Math.Max(0, (onDate.Date - requested.Date).Days);
+        }
     }
 }
